When the data source has no DBFS ID, none of the log files in the Logs folder are ever written. Plain log lines vanish silently, and every refresh-progress or query-logging call sends an exception to ExceptionLogger. Logging should work with or without an ID.

All three logging paths that write files build the Logs folder the same way. They call CurrentDataSourcePath.Replace(CurrentDBFSID, "") and combine the result with "LeitstandDotNetSettings/Logs". String.Replace rejects an empty search value with ArgumentException and a null one with ArgumentNullException. So whenever CurrentDBFSID is unset, the folder cannot be built at all. In Log the catch swallows this, and the comment there already admits the line is dropped without a trace. ProgressLoggingRefresh and QueryLogging pass the exception to ExceptionLogger instead. QueryLogging is probably called for every query result, so an installation without an ID gets no query log and a stream of logged exceptions in its place.

Removing the ID only makes sense when there is one. I want a single private helper that builds the Logs path. It strips CurrentDBFSID only when it is not null or empty, and otherwise uses CurrentDataSourcePath as it is. Log, ProgressLoggingRefresh and QueryLogging all call it. Putting a guard at each of the three sites would repeat the same four lines three times, and they could drift apart later. Catching the exception around Replace would still hide the real cause. The helper takes the data source path as a parameter, because ProgressLoggingRefresh and QueryLogging have already read it into a local for their empty check. Log passes the settings value directly. When an ID is set, the result is the same as today, so folder names and file names do not change.

For example, take CurrentDataSourcePath "D:\Majesty\Daten\" with an empty CurrentDBFSID. Today Replace throws and nothing is written. With the helper the folder becomes "D:\Majesty\Daten\LeitstandDotNetSettings/Logs". Now take path "D:\Majesty\Daten\01" with ID "01". Both the old and the new code give "D:\Majesty\Daten\" plus the Logs part.

A null data source path still fails inside the try. If an ID is set, it fails in Replace. If not, it fails in Path.Combine. Either way it still ends up in ExceptionLogger, so the comment in ProgressLoggingRefresh that says a null path "reaches Replace" has to be reworded. The comment in Log about silent drops becomes false and goes away. A test should pin down that an empty ID and a null ID both produce the folder directly under the data source path, and that a set ID is still removed.

@@ -17,13 +17,23 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static string GetLogPath(string xDataSourcePath)
+        {
+            var szDBFSID = SettingsUtilityLayer.SettingsVfp.CurrentDBFSID;
+
+            // The ID is removed only when one is set; Replace throws for a null or empty search
+            // value, which would make every log unwritable.
+            if (!string.IsNullOrEmpty(szDBFSID))
+                xDataSourcePath = xDataSourcePath.Replace(szDBFSID, "");
+
+            return Path.Combine(xDataSourcePath, "LeitstandDotNetSettings/Logs");
+        }
+
         public static void Log(string xLogstring, string xLogFilename)
         {
             try
             {
-                // Replace throws if CurrentDBFSID is null or empty, and the catch below then drops
-                // the line without a trace.
-                var pLogPath = Path.Combine(SettingsUtilityLayer.SettingsVfp.CurrentDataSourcePath.Replace(SettingsUtilityLayer.SettingsVfp.CurrentDBFSID, ""), "LeitstandDotNetSettings/Logs");
+                var pLogPath = GetLogPath(SettingsUtilityLayer.SettingsVfp.CurrentDataSourcePath);
 
                 if (!Directory.Exists(pLogPath))
                     Directory.CreateDirectory(pLogPath);
@@ -66,8 +76,8 @@
         {
             var CurrentDataSourcePath = SettingsUtilityLayer.SettingsVfp.CurrentDataSourcePath;
 
-            // Only an empty path stops here; a null path reaches Replace inside the try and ends
-            // up in ExceptionLogger.
+            // Only an empty path stops here; a null path fails inside the try while the log
+            // folder is built and ends up in ExceptionLogger.
             if (CurrentDataSourcePath == string.Empty)
                 return;
 
@@ -84,7 +94,7 @@
 
                 String szLogString = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:ffff") + " (" + szVersion + "): " + $"{xStatus}";
 
-                var pLogPath = Path.Combine(CurrentDataSourcePath.Replace(SettingsUtilityLayer.SettingsVfp.CurrentDBFSID, ""), "LeitstandDotNetSettings/Logs");
+                var pLogPath = GetLogPath(CurrentDataSourcePath);
 
                 if (!Directory.Exists(pLogPath))
                     Directory.CreateDirectory(pLogPath);
@@ -116,7 +126,7 @@
 
             try
             {
-                var pLogPath = Path.Combine(CurrentDataSourcePath.Replace(SettingsUtilityLayer.SettingsVfp.CurrentDBFSID, ""), "LeitstandDotNetSettings/Logs");
+                var pLogPath = GetLogPath(CurrentDataSourcePath);
 
                 if (!Directory.Exists(pLogPath))
                     Directory.CreateDirectory(pLogPath);
